The line-break builder can move its cursor to a character count with SeekDrawingText, but it cannot say where the cursor is in those same terms. It also cannot report how many characters all the lines hold. The only way to learn whether the cursor is already at the end is to call TrySeekNextCharacter, and that moves the cursor whenever it is not at the end. A character-by-character text display needs these three answers, without moving the cursor, to save and restore its position, show progress and stop cleanly. The counts must agree with SeekDrawingText and with the prefix that GetSeekInlineFormats returns.

The cursor is three indexes: line, run within the line, and character within the run. It marks the last character included. SeekDrawingText turns a character count into those indexes by summing run lengths across lines, and it treats a null or empty run text as length 0. Nothing turns the indexes back into a count. The only end-of-text check is the set of private Is*Last properties, and TrySeekNextCharacter is the only public path to them. That method changes the cursor whenever it returns true, so asking "am I done?" costs the caller a step.

I want three public read-only answers. The first is the total character count of all lines. The second is the count of characters in the current prefix. The third is whether the cursor sits on the last character, meaning that another step would fail. I am adding no new movement, and every existing method keeps its behaviour.

For the end check, I combine IsLineIndexLast, IsLineFormatIndexLast and IsLineFormatTextIndexLast with "and" in a public IsSeekLast property. TrySeekNextCharacter returns false exactly when all three are true, so the property matches that method by construction, including its quirks. Each of the three already guards against missing lines, empty lines and null or empty run texts, so the combination needs no extra guard. I considered tracking an "at end" flag inside the seek methods instead. That flag would have to be kept right in SeekLine, SeekDrawingText, both TrySeek methods, Parse, RemoveSeekInlineFormats and AddLine, and it would drift. Deriving the answer from the indexes cannot drift.

For counting, I need a single rule for a run's length, shared with SeekDrawingText. Today that method works out the length inline with a local elDrawingText and an IsNullOrEmpty test. I move that rule into a private static helper, GetFormatTextLength, which returns 0 for null or empty text and otherwise the string's length. SeekDrawingText then calls the helper instead of its three inline lines. Its result stays the same because the rule is identical. The benefit is that the total and the prefix count use the same rule, so a count read back can be passed straight to SeekDrawingText.

The total, DrawingTextLength, sums the helper over every run of every line. It is a property beside LineCount and LineIndex, because like them it describes the current contents rather than doing work with side effects.

The prefix count, GetSeekDrawingTextLength, has to agree with GetSeekInlineFormats and not with some idealised rule. That method adds every run of lines before the cursor line whole, and every run before the cursor run whole. It skips runs after the cursor run. For the cursor run it adds the run whole when the text is null or empty, or when the text length is not greater than the character index. Otherwise it keeps characters 0 through the character index. My loop mirrors this. Runs on earlier lines, or before the cursor run on the cursor line, add their full length. Runs past the cursor run end the inner loop. The cursor run adds its full length when that length is at most _inLineLastTextIndex, and _inLineLastTextIndex + 1 otherwise. An empty run has length 0, which is at most any index, so it adds 0 as the original does. Lines after the cursor line end the outer loop. I make it a method rather than a property because it walks the lines, like GetSeekInlineFormats.

One case needs care. SeekDrawingText sets the line index before it looks at a line's runs. So when the count exceeds all the text and the last line is empty, the cursor ends on that empty line while keeping the run and character indexes of the previous line. For lines [["ab"], []] and SeekDrawingText(5), the cursor becomes line 1, run 0, character 1. The inner loop over line 1 never runs, so the prefix count is 2, and GetSeekInlineFormats also returns just "ab". The loop bounds use the line's own Count, so an index past the end of an empty line never indexes anything.

Take one line of runs "abc" and "de". Today SeekDrawingText(4) puts the cursor on line 0, run 1, character 0, and the prefix reads "abcd". Afterwards, GetSeekDrawingTextLength gives 3 + (0 + 1) = 4, DrawingTextLength gives 5, and IsSeekLast is false because character 0 is not the last index of "de". One TrySeekNextCharacter moves the cursor to character 1, so the count becomes 5 and IsSeekLast becomes true. A further TrySeekNextCharacter returns false, as it does today.

The documented clamping shows up in the numbers too. SeekDrawingText(0) still leaves the first character included, so on those runs GetSeekDrawingTextLength reports 1, not 0. I leave that alone because it is existing, commented behaviour that callers may depend on. The count faithfully reports what the prefix holds. With a trailing empty line, as Parse produces for a trailing separator, TrySeekNextCharacter from the last character of "ab" moves to line 1, run 0, character 0 and returns true. There the count is still 2, and IsSeekLast is true because the empty line counts as its own last run and character. With no lines at all, for example after RemoveSeekInlineFormats has consumed everything, both counts are 0 and IsSeekLast is true, as the private properties already treat that state.

Beyond the new members, the helper and its call in SeekDrawingText, only comments change. I add a sentence to the "false means" comment in TrySeekNextCharacter pointing at the non-moving check. SeekDrawingText's existing comments stay accurate because its arithmetic is unchanged. Nothing that callers use today changes. Parse, AllLineFormat, LineCount, the seek methods and RemoveSeekInlineFormats keep their results and exceptions, and the names are all new, so nothing collides.

A test should pin down several things. SeekDrawingText(n) followed by GetSeekDrawingTextLength returns n for every n from 1 to DrawingTextLength on text whose first run is not empty. The count equals GetSeekInlineDrawingText().Length after any sequence of TrySeekNextCharacter and TrySeekBackCharacter calls, assuming that method simply joins the runs, which is probably so. IsSeekLast equals the negation of what the next TrySeekNextCharacter returns. The trailing-empty-line case and the builder emptied by RemoveSeekInlineFormats deserve their own assertions.

@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// 全行の描画テキストの文字数を取得します。
+        /// </summary>
+        public int DrawingTextLength
+        {
+            get
+            {
+                // Counts characters the same way as SeekDrawingText and GetSeekDrawingTextLength;
+                // a null or empty run text counts as 0.
+                int length = 0;
+                foreach (var line in this._allLineFormat)
+                {
+                    foreach (var format in line) length += GetFormatTextLength(format);
+                }
+                return length;
+            }
+        }
+
+        /// <summary>
         /// 行が存在するかの有無を取得します。
         /// </summary>
         private bool IsExistsLine
@@ -202,6 +220,19 @@
                 if (!this.IsExistsLineFormatText) return true;
 
                 return this._inLineLastTextIndex == this._allLineFormat[this._inlineLastLineIndex][this._inLineLastFormatIndex].DrawingText.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// シーク位置が最後の文字にあるかを取得します。
+        /// </summary>
+        public bool IsSeekLast
+        {
+            get
+            {
+                // True exactly when TrySeekNextCharacter would return false, but without moving
+                // the cursor.
+                return this.IsLineIndexLast && this.IsLineFormatIndexLast && this.IsLineFormatTextIndexLast;
             }
         }
         #endregion
@@ -390,9 +421,7 @@
 
                     // Define
 
-                    string elDrawingText = el.DrawingText;
-                    int elDrawingTextLength = 0;
-                    if (!string.IsNullOrEmpty(elDrawingText)) elDrawingTextLength = elDrawingText.Length;
+                    int elDrawingTextLength = GetFormatTextLength(el);
 
                     count += elDrawingTextLength;
                     if (drawingTextLength <= count)
@@ -417,6 +446,40 @@
                     if (this._inLineLastTextIndex < 0) this._inLineLastTextIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// シーク位置までの描画テキストの文字数を取得します。
+        /// </summary>
+        /// <returns>GetSeekInlineFormats が返す文字列の文字数</returns>
+        public int GetSeekDrawingTextLength()
+        {
+            // Follows the same rules as GetSeekInlineFormats: earlier lines and runs count whole,
+            // and the cursor's run counts through the character index, or whole when it is too
+            // short to reach it.
+            int length = 0;
+            for (int i = 0; i < this._allLineFormat.Count; i++)
+            {
+                if (this._inlineLastLineIndex < i) break;
+
+                var textFormats = this._allLineFormat[i];
+                for (int j = 0; j < textFormats.Count; j++)
+                {
+                    int elLength = GetFormatTextLength(textFormats[j]);
+
+                    if (i < this._inlineLastLineIndex || j < this._inLineLastFormatIndex)
+                    {
+                        length += elLength;
+                        continue;
+                    }
+
+                    if (this._inLineLastFormatIndex < j) break;
+
+                    length += (elLength <= this._inLineLastTextIndex) ? elLength : this._inLineLastTextIndex + 1;
+                }
+            }
+
+            return length;
         }
 
 
@@ -529,7 +592,7 @@
 
 
             // False means the cursor was already at the last character of the last line, and
-            // nothing changed.
+            // nothing changed. IsSeekLast reports the same state without seeking.
             return false;
         }
 
@@ -680,6 +743,16 @@
             this._inLineLastTextIndex = lastTextIndex;
         }
 
+        /// <summary>
+        /// フォーマットの描画テキストの文字数を取得します。
+        /// </summary>
+        private static int GetFormatTextLength(TextFormat format)
+        {
+            // A null or empty run text counts as 0 characters.
+            string drawingText = format.DrawingText;
+            return string.IsNullOrEmpty(drawingText) ? 0 : drawingText.Length;
+        }
+
 
 
 
